Scripts driving the player can only wait a fixed number of seconds before the next step. When a scene loads or an animation runs slower than expected, the following `click` reports "no active button at …" and the script breaks. The usual workaround is to pad every wait generously, which makes scripted runs slow.

Scripts should be able to wait until something actually happens, with an upper limit in seconds:

- until an active object exists at a given path, as `waitfor S PATH`;
- until some active UI text contains a given string, as `waittext S TEXT`.

If the limit passes first, the player should say so plainly. The output of `show` must not change.

Today the command loop offers `wait S`, which hands the seconds to `Run`. `Run` steps `Math.Round(seconds * 60)` frames of `FrameTime` each and sleeps so the frames keep pace with the stopwatch. It stops early only on `Host.QuitRequested`. Nothing lets a script say "until the play button is there". A script therefore has to guess a duration before `click /menu_canvas/Button_play`. If the guess is short, `Click` finds nothing through `GameObject.Find` and prints "no active button at /menu_canvas/Button_play". If the guess is long, every run pays for it.

The natural place to hang a condition is `Run` itself, since it already owns real-time pacing and the quit check. I'll give it an optional `Func<bool> done`, defaulting to null, and make it return whether the condition held.

Inside the loop, the check comes before each `Host.Step`. A condition that is already true then costs no frame at all. After the loop it checks once more, so the state left by the last frame counts too.

With `done` null, both checks are skipped and the loop runs exactly as it does now. The `wait` case just ignores the returned false. Changing the return type from void to bool is harmless: `Run` is private to `Program`, and the only call that discards the value is the `wait` case.

I considered writing a separate polling loop for the new commands. That would duplicate the stopwatch and sleep arithmetic, and the two loops would drift apart. A parameter on `Run` keeps a single notion of "run frames in real time".

There are two useful things to wait for, and the file already has the means to test both:

- `Click` looks objects up with `GameObject.Find`, so "an active object is at PATH" is `GameObject.Find(path) != null`.
- `Show` walks `Host.FindActive<Text>()` and `GUI.labels`, so "some text on screen contains TEXT" can walk the same sources.

To avoid a second copy of those two loops, I'll pull them into an iterator of path and text pairs. Unity texts come out under `Host.PathOf(t.gameObject)` and GUI labels under "(gui)". `Show` then prints `path + ": " + text` for each pair, which gives exactly the lines and order it prints today. The iterator needs `System.Collections.Generic` for `IEnumerable`, which is the only new import.

Both commands share one helper that parses the argument and reports the outcome. The argument order is seconds first, then the target, split with `Split(' ', 2, ...)` like the main loop. This matters because `click` accepts everything after the command word as the path, and texts like "Game Over" contain spaces. With the seconds in front, the remainder can be taken whole.

The seconds are parsed with `float.TryParse` under the invariant culture, as `wait` parses with the invariant culture too. A bad or missing argument prints a usage line such as "usage: waitfor S PATH" and runs no frames, rather than throwing out of `Main` the way a bad `wait` number would.

On timeout the helper prints "timed out after " followed by the seconds as the script wrote them, then " s waiting for " and what it waited for. It stays silent on success, so a transcript does not depend on how quickly the game got there.

If the game asks to quit during the wait, `Run` also stops early and the condition is probably false. Reporting a timeout then would be misleading, so the message is suppressed when `Host.QuitRequested` is set. The main loop's own check then ends the session as it does now.

Text matching uses `Contains` rather than equality. On-screen texts often carry a changing part, such as a score after a label, and a script usually knows only the fixed part. The check skips a null `t.text` so that `Contains` is never called on null. `Show` itself still prints whatever the pair holds, as before. `Any` stops at the first match, so a waiting frame costs no more than a `show`.

Edge cases follow from the frame count. With `waitfor 0 /x` or a negative limit, `frames` is zero or below and the loop body never runs. `Run` then returns the single check after the loop: the command succeeds silently if the object is already there and reports a timeout otherwise, without stepping. A condition true from the start returns on the first iteration before any `Host.Step`.

Here are two examples. The line `waitfor 5 /menu_canvas/Button_play` today echoes the command and prints "unknown command waitfor". With the change, suppose the title menu appears after the 30th frame. The check at the top of iteration 31 finds it, so thirty frames have run at about half a second of real time, and the command prints nothing. A following `click` then succeeds.

The line `waittext 3 Game Over` on a screen that never shows such a text runs 180 frames in about three seconds. It then prints "timed out after 3 s waiting for a text containing Game Over".

The header comment lists every command, so it gains the two new lines. Nothing else that scripts rely on changes: `wait`, `click`, `touch`, `release`, `type`, `cancel` and `show` behave and print as before, and no option changes.

A test should pin down several things:

- `show` output is byte-for-byte unchanged.
- `waitfor` on a path that is already active steps no frames.
- A `waitfor` that never succeeds runs `Math.Round(S * 60)` frames and prints the timeout line once.
- `waittext` matches a substring of a GUI label as well as of a `Text`.
- A malformed seconds value prints the usage line instead of throwing.

@@ -1,6 +1,8 @@
 // The example Player: sets the device from its arguments, loads the title scene and runs the game
 // on commands read from standard input, one a line:
 //   wait S        run S seconds of frames, 60 a second, in real time
+//   waitfor S PATH   run frames in real time until an active object is at PATH, at most S seconds
+//   waittext S TEXT  the same, until an active UI text contains TEXT
 //   click PATH    press the active button at that path, e.g. click /menu_canvas/Button_play
 //   touch X Y     put a finger (or the mouse) down at, or move it to, screen point X Y
 //   release       lift it
@@ -10,7 +12,7 @@
 // Options: --platform NAME (Android by default; LinuxPlayer and the like steer with the mouse),
 // --debug (a development build), --data DIR (saved data), --screen WxH, --offline (no internet).
 using System;
-
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -51,6 +53,8 @@
             switch (words[0])
             {
                 case "wait": Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+                case "waitfor": WaitFor(rest, "waitfor S PATH", s => GameObject.Find(s) != null, "an active object at "); break;
+                case "waittext": WaitFor(rest, "waittext S TEXT", s => ActiveTexts().Any(t => t.text != null && t.text.Contains(s)), "a text containing "); break;
                 case "click": Click(rest); break;
                 case "touch":
                     float[] xy = rest.Split(' ').Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
@@ -66,17 +70,33 @@
         }
     }
 
-    /// <summary>Runs frames in real time.</summary>
-    static void Run(float seconds)
+    /// <summary>Runs frames in real time, stopping early once done holds; says whether it held.</summary>
+    static bool Run(float seconds, Func<bool> done = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         int frames = (int)Math.Round(seconds * 60);
         for (int i = 1; i <= frames && !Host.QuitRequested; i++)
         {
+            if (done != null && done()) return true;
             Host.Step(FrameTime);
             int ahead = (int)(i * FrameTime * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0) Thread.Sleep(ahead);
         }
+        return done != null && done();
+    }
+
+    /// <summary>Runs frames in real time until holds is true of the words after the seconds, for at most those seconds.</summary>
+    static void WaitFor(string rest, string usage, Func<string, bool> holds, string what)
+    {
+        string[] words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2 || !float.TryParse(words[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+        {
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
+        string target = words[1];
+        if (!Run(seconds, () => holds(target)) && !Host.QuitRequested)
+            Console.WriteLine("timed out after " + words[0] + " s waiting for " + what + target);
     }
 
     static void Click(string path)
@@ -96,9 +116,15 @@
         Host.Step(FrameTime);
     }
 
+    /// <summary>Every active UI text with the path it is under, GUI labels under (gui).</summary>
+    static IEnumerable<(string path, string text)> ActiveTexts()
+    {
+        foreach (Text t in Host.FindActive<Text>()) yield return (Host.PathOf(t.gameObject), t.text);
+        foreach (string label in GUI.labels) yield return ("(gui)", label);
+    }
+
     static void Show()
     {
-        foreach (Text t in Host.FindActive<Text>()) Console.WriteLine(Host.PathOf(t.gameObject) + ": " + t.text);
-        foreach (string label in GUI.labels) Console.WriteLine("(gui): " + label);
+        foreach (var (path, text) in ActiveTexts()) Console.WriteLine(path + ": " + text);
     }
 }
